When the accordion ignores a request for its third panel, nothing says why: the panel may be disabled, already shown, or still sliding away. Finishing a move is equally silent, whether or not one was pending. We want the console to explain each ignored third-panel request and report each finish call with the panels involved, so a stuck menu can be diagnosed. Panel behaviour must stay as it is.

The guard in frame3 joins two conditions, isFrame3Active and cFrame not being FRAME3, and when either fails the method simply falls through. switchFinish has the same shape: if cFrame equals nextFrame it does nothing, otherwise it makes nextFrame current and calls frameChanged. Neither leaves a trace, so a menu that will not open its third panel looks the same whether the flag is off, the panel is already up, or the request came at a bad moment. Telling these apart today means attaching a debugger.

The second condition hides a case worth separating. cFrame only moves on when switchFinish runs, so while the window slides away from the third panel it still reads FRAME3. A frame3 call in that interval is dropped, and the window goes on to the other panel although the latest request was for this one. That is a lost request, not a harmless repeat, so I want it as a warning. A call with the flag off, or with the third panel shown and nothing pending, is refused by design and only deserves a plain log entry.

I report the refusals at the top of frame3 and leave the existing guard as it stands. Splitting the guard into early returns would also work, but it would touch the control flow for a purely diagnostic purpose. In switchFinish the message has to come before the assignment, because afterwards both fields hold the same value and the panel being left is gone. The branch with nothing pending stays a plain log, since the comment there already expects repeated calls, and a move that plays both animations probably triggers more than one. That comment says the method does nothing in this case, which stops being strictly true, so I reword it to say that no state changes. Passing this as the log context lets the console entry lead back to the right object if several windows exist.

Take cFrame at FRAME3 and nextFrame at FRAME1, with the flag on. Calling frame3 now returns without a word; with the messages in place it warns that the move from FRAME3 to FRAME1 has not finished, and still starts nothing. Calling switchFinish next sets cFrame to FRAME1 silently today; afterwards it also logs a finished slide from FRAME3 to FRAME1. A second switchFinish call finds both fields at FRAME1, changes nothing, and logs that no move was pending.

A test should pin the three refusals to their separate messages and check that only the interrupted one is a warning. It should also confirm that an accepted frame3 call logs no refusal, and that cFrame and nextFrame end up with the same values as before in every case. With the flag off, that reason wins even if the third panel is current, because the flag is checked first. The cost is some extra console output per finish call, which is acceptable at the pace of menu navigation.

@@ -187,16 +187,41 @@
 
 	public void switchFinish()
 	{
-		// Does nothing when no move is pending, so repeated calls leave colliders as they are.
+		// Changes no state when no move is pending, so repeated calls leave colliders as they are.
 		if (cFrame != nextFrame)
 		{
+			// Logged before the assignment, while cFrame still names the panel being left.
+			Debug.Log("AccordionWndManager: slide finished, moving from " + cFrame
+				+ " to " + nextFrame, this);
 			cFrame = nextFrame;
 			frameChanged();
+		}
+		else
+		{
+			Debug.Log("AccordionWndManager: switchFinish called with no move pending, staying on "
+				+ cFrame, this);
 		}		
 	}
 	
 	public void frame3()
 	{
+		// Ignored requests are explained here. Only the one that arrives while the window is still
+		// leaving FRAME3 is a warning, because there the latest request is lost.
+		if (!isFrame3Active)
+		{
+			Debug.Log("AccordionWndManager: frame3 ignored, isFrame3Active is false (current "
+				+ cFrame + ", next " + nextFrame + ")", this);
+		}
+		else if (cFrame == AccFrames.FRAME3 && nextFrame != AccFrames.FRAME3)
+		{
+			Debug.LogWarning("AccordionWndManager: frame3 ignored, the move from " + cFrame
+				+ " to " + nextFrame + " has not finished", this);
+		}
+		else if (cFrame == AccFrames.FRAME3)
+		{
+			Debug.Log("AccordionWndManager: frame3 ignored, the panel is already shown", this);
+		}
+		
 		// From FRAME2 only animation2 runs, and from FRAME1 both run. animation1 slides between
 		// panels 1 and 2, and animation2 between panels 2 and 3.
 		if (isFrame3Active && cFrame != AccFrames.FRAME3)
